Meat's per-frame movement and its interaction handler are both written as if/else chains in which the ordinary case sits in the last `else`, one level deeper than it needs to be. The outcomes that end the frame or the piece (key stops, piece finishes, key picked up) should exit early, so the normal path reads straight down. Behaviour must stay exactly as it is.

Inside the `onConveyor` block, `Update` advances `time`, asks the path manager for a pose and then picks one of three branches. If the piece is a key and `index == 5`, it sets `onConveyor = false`. Else, if the path reports `finished`, it calls `ConveyorStateManager.inst.OnMeatFinished(this)` and destroys the object. Else it moves the transform and, when `crossedWaypoint` is true, increments `index` and resets `time` to 0. The first two branches end the piece's journey, but they are written as peers of the common case. As a result, the pose update and the waypoint bookkeeping sit inside an `else`, with the bookkeeping nested inside `if (crossedWaypoint)`. `OnInteract` has the same shape. The key pickup is a short branch that ends in `Destroy(gameObject)`, and the knock-off sequence, which is what happens to every ordinary piece, sits in the `else`.

I want guard clauses instead. The key-stop and finished branches each end with `return`, and the movement lines follow at the level of the block. In `OnInteract`, the key branch returns after destroying the object, and the knock-off steps follow unindented with their comment. I considered a broader rewrite: flipping the `onConveyor` check into an early return, or pulling the knock-off into its own method. Either would rewrite most of `Update` for little gain. The nesting that hurts is the if/else chain, so that is the part I am changing. I am keeping the pose query before the key check. Moving it would change whether `GetPositionAndRotation` runs on the frame the key stops, and that call belongs to another class.

The order of the checks stays the same. The key check still comes first, so a key piece that reaches index 5 stops even if the path also says `finished` on that frame. It is still never reported to `ConveyorStateManager`. `return` after `Destroy(gameObject)` changes nothing, because nothing followed the destroy in either method. The `finished` branch still skips `SetPositionAndRotation`, as it did when the move sat in the `else`. The comments on the key stop, on time restarting per segment and on the velocity change all stay with their code and remain true.

Three examples, same result before and after. First, a key piece whose `index` is 5: the pose is computed, `onConveyor` becomes false, and the transform is not touched. Second, an ordinary piece at index 2 whose query returns `crossedWaypoint` true and `finished` false: the transform takes the returned pose, `index` becomes 3 and `time` becomes 0. For an interaction with a non-key piece, `onConveyor` becomes false, the collider stops being a trigger, the rigidbody turns dynamic, the piece rises 0.1 and gets a velocity change of 2 back and 2 up.

Nothing outside this class needs to change. `IsBad` and `Init` keep their signatures, so `ConveyorStateManager` and `MeatSpawner` are unaffected. A test should pin that a pulled-off piece ends up non-kinematic and never reaches `OnMeatFinished`. The job tests probably already look up the spawned "Meat(Clone)" piece for this. A test should also pin that a key piece stays put at waypoint 5.

@@ -46,22 +46,22 @@
             if (isKey && index == 5)
             {
                 onConveyor = false;
+                return;
             }
-            else if (finished)
+            if (finished)
             {
                 ConveyorStateManager.inst.OnMeatFinished(this);
                 Destroy(gameObject);
+                return;
             }
-            else
+
+            transform.SetPositionAndRotation(position, rotation);
+            // Time restarts at each waypoint, so it measures progress within the current
+            // segment only.
+            if (crossedWaypoint)
             {
-                transform.SetPositionAndRotation(position, rotation);
-                // Time restarts at each waypoint, so it measures progress within the current
-                // segment only.
-                if (crossedWaypoint)
-                {
-                    index++;
-                    time = 0f;
-                }
+                index++;
+                time = 0f;
             }
         }
     }
@@ -78,17 +78,16 @@
             CanvasManager.inst.DisplayMessage("You picked up the key.");
             GameManager.inst.PlayerHasFirstKey = true;
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            // Leaving the belt turns the piece into a solid dynamic body and throws it with a
-            // velocity change of 2 backward and 2 up.
-            onConveyor = false;
-            meatCollider.isTrigger = false;
-            rb.isKinematic = false;
-            transform.position += Vector3.up * 0.1f;
-            rb.AddForce(Vector3.back * 2f + Vector3.up * 2f, ForceMode.VelocityChange);
-        }
+
+        // Leaving the belt turns the piece into a solid dynamic body and throws it with a
+        // velocity change of 2 backward and 2 up.
+        onConveyor = false;
+        meatCollider.isTrigger = false;
+        rb.isKinematic = false;
+        transform.position += Vector3.up * 0.1f;
+        rb.AddForce(Vector3.back * 2f + Vector3.up * 2f, ForceMode.VelocityChange);
     }
 
     public bool IsBad()
